When a bot opens an address that this PC can't show, the notice always says it is "a page on its own computer". That is only true for local addresses. An ftp address, about:blank, mistyped text or an empty address gets the same sentence, which sends people looking for a local server that doesn't exist.

The notice should give the real reason in each of those cases, and cut very long addresses short there. Addresses on the bot's own computer, a bare ::1 included, keep today's sentence, and which addresses open as pages or files must not change.

UnreachableNotice has exactly one sentence: the bot opened the address, "a page on its own computer", and it can't be shown on this PC. Parse, however, returns Unreachable for several unrelated causes. One condition covers text that Uri.TryCreate rejects, a scheme other than http or https, and an empty host. The line after it covers a loopback host. Only that last group matches what the sentence claims.

The cause is that the knowledge is lost on the way. Parse knows which test failed, but Unreachable carries only the cleaned Address, and the notice receives that address and the bot's name as strings. By then nothing distinguishes localhost:3000 from an ftp address, so the text states the most common case as if it were the only one.

Take about:blank with a bot called Scout. It has no "://", so the candidate becomes https://about:blank, where "blank" sits in the place of a port. TryCreate refuses that and the result is Unreachable("about:blank"). Today the notice reads "Scout opened about:blank, a page on its own computer. It can’t be shown on this PC." With the reason known, it reads "Scout opened about:blank, a page that exists only inside its own browser. It can’t be shown on this PC."

An empty address shows the fault most plainly. The present sentence comes out as "Scout opened , a page on its own computer.", with a hole in the middle. It should become "Scout didn’t give an address to open. There is nothing to show on this PC." That case is decided before any candidate is built, and Parse still returns an Unreachable holding the empty text.

The obvious design is to put the reason on the Unreachable record. I decide against it. A second positional parameter changes deconstruction and construction for anyone matching on the record, and even an extra stored property takes part in record equality, so a comparison with a freshly built Unreachable for an ftp address would begin to fail. The notice takes a string anyway, so the reason has to be obtainable from the address alone.

A separate classifier that repeats the parsing tests is the other tempting route, but two copies of those rules would drift apart. Instead I move the body of Parse into a private Resolve that returns the target and hands out the reason. Parse drops the reason and ReasonFor keeps only that. Whatever Parse decides, the explanation comes from the same pass.

Resolve starts with OwnComputer as the reason and changes it only when it is sure of something else. That default matters because the notice accepts any string. Someone may well pass it a file path, or an address that parses as a page, and both get the present sentence today. Paths starting with a slash or a tilde return File early with the default untouched, and a proper page also leaves it alone, so their wording is the same as before.

For addresses that do parse, the loopback test now comes before the scheme test. The target doesn't change, since both routes give Unreachable, but the explanation does: a ws address on localhost really is on the bot's computer, and that is more useful to say than that it isn't http. After that, an http or https address with a host is a Page, exactly as the old combined condition has it. What remains is a browser-only scheme, some other scheme, or a web scheme without a host.

Addresses that do not parse need care, because some of them still point at the bot's own computer. With localhost:99999 the port is out of range and TryCreate fails, yet the present sentence is right about where it lives. So in that branch I run IsLoopback on whatever follows "://" in the candidate. The candidate always contains that separator, either typed or prefixed, so the slice is safe, and http://localhost:99999 gets the same answer as the version without a scheme.

A bare ::1 turns up a small gap in IsLoopback. Its list of hosts includes "::1", but the line above splits an unbracketed authority on the colon and takes the first piece, which for ::1 is an empty string. The listed value can therefore never match. Left alone, that address would move from a correct sentence to "isn’t a valid web address", so I keep this one authority whole. Any direct caller of IsLoopback now gets true for it; Parse still ends in Unreachable, because http://::1 is no better formed than the https version.

Browser-only pages are recognised by the text before the first colon, not by uri.Scheme, since about:blank and most data: addresses never yield a usable Uri here. The list is short: about, blob, chrome, chrome-extension, data, devtools and view-source. The comparison lowercases first, as IsLoopback does. An unknown scheme written with "://" falls to OtherScheme, whose sentence says that only http and https pages can be shown, so a missing entry in the list still yields a true statement.

Length becomes a concern once data: addresses have a sentence of their own, because they can carry an entire document. I cap the displayed address at 120 characters with the existing BrowserJson.Prefix and add an ellipsis. The cap applies only to the new sentences. The own-computer sentence keeps the full address, since its wording is meant to stay untouched and local addresses are rarely long. An address of exactly 120 characters appears whole.

There is one oddity in Parse that I leave in place. Text such as tel:123 has no "://", so it becomes https://tel:123 and counts as a page with a port. That is wrong, but correcting it changes which addresses open, and this work is about explaining the ones that don't. The preview window's title and paging calls go through PreviewTabRules with a Uri or a captured page, so nothing there depends on the notice. Whoever displays the notice probably passes the Address from Unreachable, and that call keeps its signature.

Tests should pin the sentence for each reason: localhost:3000, localhost:99999, ::1 and a path like /tmp/a.html all keep the own-computer text, while about:blank, chrome://settings, an ftp address, "http://" and blank input each get their own. One test should check that a data: address of 121 characters is cut to 120 plus the ellipsis and that one of 120 is not. Another should assert that Parse returns targets equal to Unreachable built from the cleaned text alone, which protects the decision to keep the reason off the record.

@@ -131,6 +131,25 @@
     public static string Prefix(string text, int max) => text.Length <= max ? text : text[..max];
 }
 
+/// <summary>
+/// Why an address a bot opened can't be shown on this PC.
+/// </summary>
+public enum PreviewUnreachableReason
+{
+    /// <summary>
+    /// On the bot's own computer. Also the answer when no other reason fits.
+    /// </summary>
+    OwnComputer,
+
+    /// <summary>
+    /// A page that lives only inside the bot's browser, such as about:blank or a data: address.
+    /// </summary>
+    BrowserPage,
+    OtherScheme,
+    Malformed,
+    Empty,
+}
+
 public abstract record PreviewTarget
 {
     public sealed record Page(Uri Url) : PreviewTarget;
@@ -138,6 +157,11 @@
     public sealed record Unreachable(string Address) : PreviewTarget;
 
     /// <summary>
+    /// A data: address can hold a whole document, so notices show only its beginning.
+    /// </summary>
+    private const int MaxShownAddress = 120;
+
+    /// <summary>
     /// The private constructor keeps the three nested records as the only cases, so switches over
     /// PreviewTarget can cover them all.
     /// </summary>
@@ -145,9 +169,28 @@
     {
     }
 
-    public static PreviewTarget Parse(string raw)
-    {
+    public static PreviewTarget Parse(string raw) => Resolve(raw, out _);
+
+    /// <summary>
+    /// Only meaningful for an address that can't be shown. Files and reachable pages give
+    /// OwnComputer.
+    /// </summary>
+    public static PreviewUnreachableReason ReasonFor(string address)
+    {
+        Resolve(address, out var reason);
+        return reason;
+    }
+
+    private static PreviewTarget Resolve(string raw, out PreviewUnreachableReason reason)
+    {
+        reason = PreviewUnreachableReason.OwnComputer;
         var cleaned = raw.Trim().Trim('`').Trim();
+        if (cleaned.Length == 0)
+        {
+            reason = PreviewUnreachableReason.Empty;
+            return new Unreachable(cleaned);
+        }
+
         // Paths starting with "~" are kept as typed, without expanding the home folder.
         if (cleaned.StartsWith('/') || cleaned.StartsWith('~'))
             return new File(cleaned);
@@ -157,11 +200,27 @@
             return new File(Uri.UnescapeDataString(fileUri.AbsolutePath));
 
         var candidate = cleaned.Contains("://", StringComparison.Ordinal) ? cleaned : (IsLoopback(cleaned) ? "http://" : "https://") + cleaned;
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri))
+        {
+            // "localhost:99999" is no valid address, but it still names the bot's own computer.
+            var rest = candidate[(candidate.IndexOf("://", StringComparison.Ordinal) + 3)..];
+            if (!IsLoopback(rest))
+                reason = IsBrowserOnly(cleaned) ? PreviewUnreachableReason.BrowserPage : PreviewUnreachableReason.Malformed;
+            return new Unreachable(cleaned);
+        }
+
+        if (IsLoopback(uri.Host))
+            return new Unreachable(cleaned);
+
         // Any scheme other than http or https, or an address with no host, is kept as the cleaned
         // text and not shown.
-        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps || string.IsNullOrEmpty(uri.Host))
-            return new Unreachable(cleaned);
-        return IsLoopback(uri.Host) ? new Unreachable(cleaned) : new Page(uri);
+        var web = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        if (web && !string.IsNullOrEmpty(uri.Host))
+            return new Page(uri);
+        reason = IsBrowserOnly(cleaned) ? PreviewUnreachableReason.BrowserPage
+            : web ? PreviewUnreachableReason.Malformed
+            : PreviewUnreachableReason.OtherScheme;
+        return new Unreachable(cleaned);
     }
 
     // Localhost no Mac/Linux do bot. O browser do PC só alcança localhost desse PC.
@@ -173,13 +232,38 @@
         // A bracketed IPv6 authority keeps its port, so "[::1]:3000" only matches through the
         // StartsWith check below. Other hosts drop the port here: "localhost:3000/app" gives
         // "localhost".
-        var host = authority.StartsWith('[') ? authority : authority.Split(':')[0];
+        // A bare "::1" is kept whole too, since splitting it at the colon would leave nothing.
+        var host = authority.StartsWith('[') || authority == "::1" ? authority : authority.Split(':')[0];
         return host is "localhost" or "127.0.0.1" or "0.0.0.0" or "[::1]" or "::1" ||
             host.StartsWith("[::1]", StringComparison.Ordinal) || host.EndsWith(".localhost", StringComparison.Ordinal);
     }
 
-    public static string UnreachableNotice(string address, string bot) =>
-        $"{bot} opened {address}, a page on its own computer. It can’t be shown on this PC.";
+    // Reads the scheme from the text, because "about:blank" never becomes a Uri in Resolve.
+    private static bool IsBrowserOnly(string cleaned)
+    {
+        var colon = cleaned.IndexOf(':');
+        return colon > 0 && cleaned[..colon].ToLowerInvariant()
+            is "about" or "blob" or "chrome" or "chrome-extension" or "data" or "devtools" or "view-source";
+    }
+
+    public static string UnreachableNotice(string address, string bot)
+    {
+        var shown = address.Length <= MaxShownAddress
+            ? address
+            : BrowserJson.Prefix(address, MaxShownAddress) + "…";
+        return ReasonFor(address) switch
+        {
+            PreviewUnreachableReason.BrowserPage =>
+                $"{bot} opened {shown}, a page that exists only inside its own browser. It can’t be shown on this PC.",
+            PreviewUnreachableReason.OtherScheme =>
+                $"{bot} opened {shown}, which isn’t a web page. Only http and https pages can be shown on this PC.",
+            PreviewUnreachableReason.Malformed =>
+                $"{bot} opened {shown}, which isn’t a valid web address. It can’t be shown on this PC.",
+            PreviewUnreachableReason.Empty =>
+                $"{bot} didn’t give an address to open. There is nothing to show on this PC.",
+            _ => $"{bot} opened {address}, a page on its own computer. It can’t be shown on this PC.",
+        };
+    }
 }
 
 public sealed record PreviewPage(string Url, string Title, string Text);
